The trade time checks in TimeHelper are harder to follow than the rules they apply. GetIsInTradeTime mixes finding the security's session with deciding whether the time is inside it, and tests for an empty session twice. GetTradeTimePosition uses DateTime.MaxValue both as a result and as a sign that no span has ended, so its central comparison hides what it asks. Please simplify this logic so that each rule can be read directly and appears once. Every result must stay exactly as it is, including at span bounds, and no public signature may change.

Two methods here answer simple questions in a roundabout way. GetIsInTradeTime wants to know whether a date is inside one of today's spans, yet most of its body is about obtaining the session string. GetTradeTimePosition wants either the last stop passed or the next start, yet it reaches that choice through a comparison against a placeholder date. Neither is wrong as far as I can tell; the trouble is that a reader has to simulate the code to learn the rule.

In GetIsInTradeTime the session is read from the service, tested for being empty, requested if it is, saved, read again and tested again. The second test sits inside the block opened by the first, and the method has two separate exits returning false that both mean the same thing: there is no session to work with. The actual decision, the Any over the spans, only arrives after all of that.

The natural cut is between obtaining and deciding. I want a private async method that returns the kept session if there is one, and otherwise requests it, saves it and reads it back. A bad result gives null, and a session that is still empty after saving is passed back as it is. GetIsInTradeTime then needs a single empty test, which covers both failures, followed by the conversion argument and the span check it already has.

Returning the text of the response directly, instead of reading it back from the service, would be shorter, but it would change meaning. GetSession takes the security and probably picks its part out of what SaveData stored, so the two strings need not be equal. I keep the read after the save for that reason. The number of service calls also stays put: one read when a session is kept, and two reads around one request and one save when it is not.

In GetTradeTimePosition, nearestTimePoint starts as DateTime.MaxValue and is overwritten with the stop of each span that has passed. When a span starts after dateTime, the code asks whether dateTime is earlier than nearestTimePoint. That looks like a search for the closest point, but it is not. A stored stop is always earlier than dateTime, because it is only stored when dateTime is greater than it, so the comparison can only succeed while the placeholder is still there. The real question is whether any span has ended yet.

A nullable DateTime says that outright. I hold the latest stop passed, or null, and return that stop or else the start of the span just reached. After the loop I return the stop or else DateTime.MaxValue, so the special value appears only where it is a result. A boolean next to the existing variable would also work, but then two locals would have to be kept in step for one fact.

Take spans of 09:30 to 11:30 and 13:00 to 15:00. For 12:10 the present code stores 11:30, reaches the second span, finds that 12:10 is not earlier than 11:30, and returns 11:30. The new code holds 11:30 as the last stop and returns it in the same place. For 09:00 the present code finds 09:00 earlier than MaxValue, assigns 09:30 and returns it; the new code has no last stop and returns 09:30 directly.

The bounds deserve care, because a time exactly equal to a stop matches none of the branches. With the same spans, 11:30 leaves nothing stored and so yields 13:00, while 15:00 keeps the first stop and yields 11:30. With a single span, its own stop yields MaxValue. The second of these may well surprise somebody, and it is tempting to turn the greater-than into greater-or-equal while I am here. I leave it strict: HSTransactionAmountWidget and TradeDetailHelpers both take positions from this method, and moving them is a behaviour decision, not a simplification. The comment after the loop should state the exact-stop case, since the present remark mentions only an empty collection.

IsTradeTime spells its bounds through DateTime.Compare, while the span check in GetIsInTradeTime uses plain operators. Both forms order the same values in the same way, so I use operators in IsTradeTime and in the loop too. That makes a real difference between the two checks easier to see: IsTradeTime excludes the stop and GetIsInTradeTime includes it. At 15:00 on a span ending then, the first says false and the second true. I do not want someone to merge them later by accident, so a short summary on IsTradeTime records it.

The callers should notice nothing. MarketTimeManager awaits GetIsInTradeTime, and its signature and results are the same; an exception from the request still surfaces through the await, only one method deeper. When the session is already kept, the new method finishes without really waiting, so that path still runs straight through. The class is partial, so it still has to be checked that no other part already declares a method with the name I pick for the private one.

Tests should pin the position rules most of all: before the first span, inside a span, between two spans, after the last one, exactly on a start, exactly on each stop, and an empty collection. Each expected value can be derived from the present branches, so the same cases hold before and after. For the session path, the cases worth having are a kept session, a bad result and a saved response that still gives an empty session, with the last two returning false. These depend on the service and the request being replaceable in a test, which probably takes some arrangement.

@@ -38,21 +38,10 @@
             {
                 return false;
             }
-            var service = Weldalio.Sdk.time_zone_market_info_service.instance;
-            string session = service.GetSession(security);
+            string session = await GetOrRequestSession(security);
             if (string.IsNullOrEmpty(session))
             {
-                var result = await Weldalio.Sdk.NewProtocol.DataCenter.RequestTodayTimeInfoV2(security);
-                if (result.IsBad)
-                {
-                    return false;
-                }
-                service.SaveData(security, result.AsString());
-                session = service.GetSession(security);
-                if (string.IsNullOrEmpty(session))
-                {
-                    return false;
-                }
+                return false;
             }
             var convertArg = Weldalio.Sdk.Helpers.GetTimeConvertArg(security, false, security);
             return TradeTimeSpanCollectionHelper.GetTradeTime(security.Market, session, convertArg).Any(span => span.start <= date && span.stop >= date);
@@ -63,8 +52,8 @@
         /// </summary>
         public static DateTime GetTradeTimePosition(DateTime dateTime, TradeTimeSpanCollection timeSpans)
         {
-            // MaxValue is returned when timeSpans is empty.
-            DateTime nearestTimePoint = DateTime.MaxValue;
+            // Stop of the latest span that ended before dateTime; null while there is none.
+            DateTime? lastStop = null;
             // Spans are assumed ordered by start; the loop stops at the first span starting after
             // dateTime.
             foreach (TradeTimeSpan timeSpan in timeSpans)
@@ -75,30 +64,29 @@
                     // trading time.
                     return dateTime;
                 }
-                else if (DateTime.Compare(dateTime, timeSpan.start) < 0)
+                if (dateTime < timeSpan.start)
                 {
-                    // Before any span has ended, nearestTimePoint is still MaxValue, so the first
-                    // future start is returned.
-                    if (DateTime.Compare(dateTime, nearestTimePoint) < 0)
-                    {
-                        nearestTimePoint = timeSpan.start;
-                    }
                     // If a span already ended, its stop is returned rather than the next start.
-                    return nearestTimePoint;
+                    return lastStop ?? timeSpan.start;
                 }
-                else if (DateTime.Compare(dateTime, timeSpan.stop) > 0)
+                if (dateTime > timeSpan.stop)
                 {
-                    // Past spans leave the latest stop seen, returned when no later span follows.
-                    nearestTimePoint = timeSpan.stop;
+                    // A time equal to stop does not count the span as ended.
+                    lastStop = timeSpan.stop;
                 }
             }
-            // 如果还没找到
-            return nearestTimePoint;
+            // 如果还没找到: the latest stop passed, or MaxValue when there is none (timeSpans is
+            // empty, or dateTime is exactly the stop of the only span).
+            return lastStop ?? DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Whether a time falls in the span, start included and stop excluded (GetIsInTradeTime
+        /// includes both bounds).
+        /// </summary>
         public static bool IsTradeTime(DateTime dateTime, TradeTimeSpan timeSpan)
         {
-            return DateTime.Compare(dateTime, timeSpan.start) >= 0 && DateTime.Compare(dateTime, timeSpan.stop) < 0;
+            return dateTime >= timeSpan.start && dateTime < timeSpan.stop;
         }
 
         /// <summary>
@@ -106,5 +94,26 @@
         /// </summary>
         public static readonly TimeSpan RETRY_DELAY_TIME = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// The security's session kept by time_zone_market_info_service, requested and saved there
+        /// first when the service has none. Null or empty when it cannot be fetched.
+        /// </summary>
+        private static async Task<string> GetOrRequestSession(Security security)
+        {
+            var service = Weldalio.Sdk.time_zone_market_info_service.instance;
+            string session = service.GetSession(security);
+            if (!string.IsNullOrEmpty(session))
+            {
+                return session;
+            }
+            var result = await Weldalio.Sdk.NewProtocol.DataCenter.RequestTodayTimeInfoV2(security);
+            if (result.IsBad)
+            {
+                return null;
+            }
+            service.SaveData(security, result.AsString());
+            return service.GetSession(security);
+        }
+
     }
 }
